A discovery run logs out of the service only when paging through the cameras finishes cleanly. If a request fails, or the run is cancelled while it collects cameras, the login stays open on the server. A later page that comes back empty is worse: the run asks for that same page over and over until someone cancels it.

Every run that has logged in should log out, however it ends. An empty page should end the paging and keep the cameras already found. A failed logout should be logged and should not cost the run its results.

The logout in DiscoverUnits sits in the straight line of the method, right after the paging loop. Its own comment says so: it is reached only when paging ended without an exception or cancellation. Everything that leaves the method earlier, once UserLogin has returned a loginId, skips it. The finally block sends DiscoveryCompleted and finishes the trace output, but it never mentions the login at all.

So the leak is the ordinary outcome of the two most likely interruptions. Say a run logs in and StopDiscovery arrives straight afterwards. At the next CancellationPending check the method throws OperationCanceledException, the finally block reports completion, and the loginId is forgotten without UserLogout being called. With the new lines the same run reaches the finally block, finds the session still open, logs out and then reports completion. How long the service keeps an abandoned login is its own business and would have to be checked there, but a client that is started and stopped repeatedly should not rely on that.

The second fault is in the loop. When page is null the else branch only writes an error and falls through, so pageSeq keeps its value. Take a first page whose next is "2": pageSeq becomes 2 and the following pass calls GetPage with next "2". If that answer has no page, the error is logged, pageSeq is still 2, the condition pageSeq != 0 holds, and the same request goes out again. As long as the service answers the same way, only a cancellation ends it, and that cancellation then leaks the login too.

Breaking out of the loop in that branch settles it. In the same example the run logs one error for page 2, keeps the cameras from the first page, logs out and goes on to report them. I prefer this to throwing, because throwing would discard cameras that were fetched correctly. It also matches what already happens when pageResp is missing, where the loop is left and the list is kept. For an empty first answer the result does not change, since pageSeq is 0 there and the loop ends with no cameras anyway.

There is a third weakness in the logout itself. On the normal path it runs before any UnitDiscovered event is sent, and nothing around it catches an error locally. If three cameras have been collected and UserLogout throws, the exception is logged and swallowed at the method's end and none of the three is reported. Failing to say goodbye is a poor reason to lose a complete result, so I want that failure written to the trace and the three cameras sent.

The smallest conceivable fix is to copy the logout block into the finally block. That would need the binding, the service address and loginfo visible outside the try, plus a flag saying whether the login happened, and it would put a third copy of the UserAndRole client setup in one method. An inner try and finally around the loop would avoid the flag, but it would push the whole loop one level deeper for no gain in clarity.

I would rather give the login an owner: a small private class, ServiceSession, that holds the binding, the base address, loginfo and the trace id, and knows whether it is open. DiscoverUnits keeps one variable for it, declared before the try, so the finally block can close it with a single call. Because it stays null until the binding and the certificate are ready, the early exits before that point need only a null-conditional call.

The open flag is set inside Login as soon as the loginId is stored, before the client is disposed. That order matters, because disposing a service client closes it, and closing can throw. If it does, the login exists on the server even though Login ends with an exception, and the finally block must still know about it. If UserLogin itself fails, the flag stays false and no logout is attempted, which is right because there is no loginId to hand back.

Logout clears the flag before it makes the call. A normal run calls it after paging, and the finally block calls it again, so the second call has to do nothing. Clearing first also means that a logout which fails is tried once and not repeated. The catch around it is needed for the finally block as well: an exception escaping there would prevent DiscoveryCompleted from being sent, and clients waiting for that event would get nothing.

I keep the logout after the loop instead of leaving everything to the finally block. Today the session is closed before the camera events go out, and each event is preceded by work that has no use for the login. Removing that call would hold the login open through the whole reporting stage and change the order of things for no benefit. The cancellation check that follows the logout stays where it is, so a cancel that lands during logout still emits no cameras.

The session also becomes the natural place to build clients. The same sequence appears three times: make the client from binding and address, set the client certificate under SSL, add the header inspector. Two creation methods replace it, one per client type. I do not try to merge them into one generic method, because SetClientAuthentication is probably an extension whose exact target type I would have to check first. The exception text for a certificate that cannot be set stays word for word the same, and the client that was just built is aborted before throwing, since the using statement never receives it.

One consequence needs stating. A cancelled run now makes one more service call before it completes, so Dispose, which blocks until the worker is done, can wait for the request in progress and then for the logout. The binding's timeouts presumably bound both. I accept that, because the alternative is to abandon the login, but the comments in Dispose and at StopDiscovery have to say it, and so do the header and the summary of DiscoverUnits.

Nothing changes for callers in how the class is built or driven. The com adapter creates it with no arguments and hands it to its base, and that keeps working as it is. What a client can notice is limited to three things: a run that used to hang on an empty page now completes with the cameras it has, a failed logout no longer empties the result, and a cancelled run may complete slightly later.

Tests need a fake service behind the binding that counts logins and logouts. The cases to pin down are a failure on GetPage, a cancel directly after login, and a clean run, each ending with exactly one logout, which comes before DiscoveryCompleted. A refused login must produce no logout. An empty second page must lead to one GetPage request and the first page's cameras being reported. A throwing logout after three cameras must still give three UnitDiscovered events followed by one DiscoveryCompleted.

@@ -4,8 +4,9 @@
  * handler, DiscoverUnits, takes the service URI and credentials from the command parameters. It
  * loads the binding and an optional client certificate from folders next to the driver assembly,
  * logs in, pages through the online camera devices, logs out, and only then emits one
- * UnitDiscovered event per camera. Every run ends with a DiscoveryCompleted event, whether it
- * finished, failed or was cancelled. Trace output for a run can be copied to a file through a
+ * UnitDiscovered event per camera. A run that has logged in also logs out when paging fails or is
+ * cancelled, and every run ends with a DiscoveryCompleted event, whether it finished, failed or
+ * was cancelled. Trace output for a run can be copied to a file through a
  * per-session debug listener, and Dispose cancels a running worker and blocks until it completes
  * before releasing it.
  */
@@ -83,8 +84,9 @@
                                 //when cancellation is complete the RunWorkerCompleted event will fire and set isCompleted
                                 m_discoveryWorker.RunWorkerCompleted += handler;
                                 // Cancellation is cooperative: DiscoverUnits only notices it at
-                                // its CancellationPending checks, so the wait below can last until
-                                // the current service call returns.
+                                // its CancellationPending checks and then logs out, so the wait
+                                // below can last until both the current service call and the
+                                // logout have returned.
                                 m_discoveryWorker.CancelAsync();
                                 isCompleted.WaitOne();
                                 m_discoveryWorker.RunWorkerCompleted -= handler;
@@ -177,7 +179,8 @@
                     {
                         Trace.WriteLine("StopDiscovery");
                         // Only requests cancellation; the running DiscoverUnits stops at its next
-                        // CancellationPending check and still sends DiscoveryCompleted.
+                        // CancellationPending check, logs out if it has logged in, and still
+                        // sends DiscoveryCompleted.
                         m_discoveryWorker.CancelAsync();
                     }
                     catch
@@ -208,13 +211,99 @@
         }
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// The login of one discovery run. Every service call uses its own client, built on the
+        /// shared binding with an endpoint path appended to the base URI.
+        /// </summary>
+        private sealed class ServiceSession
+        {
+            private readonly Binding m_binding;
+            private readonly Uri m_serviceBaseUri;
+            private readonly PelcoConnectParams m_loginfo;
+            private readonly string m_sessionId;
+            private bool m_isOpen;
+
+            public ServiceSession(Binding binding, Uri serviceBaseUri, PelcoConnectParams loginfo, string sessionId)
+            {
+                m_binding = binding;
+                m_serviceBaseUri = serviceBaseUri;
+                m_loginfo = loginfo;
+                m_sessionId = sessionId;
+            }
+
+            public void Login()
+            {
+                using (var client = CreateUserAndRoleClient())
+                {
+                    string pswdData64 = m_loginfo.Password.ToBase64();
+                    var loginreq = new UserLoginRequest(new User { name = m_loginfo.UserName }, new Pswd() { data = pswdData64, type = PASSWORDTYPES.SHA1 });
+                    var loginResp = client.UserLogin(loginreq);
+                    m_loginfo.LoginId = loginResp.loginId;
+                    // Set before the client is disposed, since closing it may throw.
+                    m_isOpen = true;
+                    DebugTrace.Info(m_sessionId, Guid.Empty, "Login succeeded" );
+                }
+            }
+
+            /// <summary>
+            /// Does nothing unless a login is open. It is tried once, and a failure is logged and
+            /// swallowed, so it is safe to call from a finally block.
+            /// </summary>
+            public void Logout()
+            {
+                if (!m_isOpen)
+                {
+                    return;
+                }
+                m_isOpen = false;
+                try
+                {
+                    using (var client = CreateUserAndRoleClient())
+                    {
+                        client.UserLogout(new UserLogoutRequest(m_loginfo.LoginId));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DebugTrace.Error(m_sessionId, Guid.Empty, "Logout failed: " + ex.Message);
+                }
+            }
+
+            public DeviceRegistryPortTypeClient CreateDeviceRegistryClient()
+            {
+                var client = new DeviceRegistryPortTypeClient(m_binding, new EndpointAddress(m_serviceBaseUri.ToString() + "control/DeviceRegistry-1"));
+                if (m_loginfo.UseSSL && !client.SetClientAuthentication(m_loginfo))
+                {
+                    client.Abort();
+                    throw new Exception("Could not set the client certificate in the client service. Discovery aborted.");
+                }
+                client.Endpoint.Behaviors.Add(new PelcoHeaderMessageInspector(m_loginfo));
+                return client;
+            }
+
+            private UserAndRolePortTypeClient CreateUserAndRoleClient()
+            {
+                var client = new UserAndRolePortTypeClient(m_binding, new EndpointAddress(m_serviceBaseUri.ToString() + "control/UserAndRole-1"));
+                if (m_loginfo.UseSSL && !client.SetClientAuthentication(m_loginfo))
+                {
+                    client.Abort();
+                    throw new Exception("Could not set the client certificate in the client service. Discovery aborted.");
+                }
+                client.Endpoint.Behaviors.Add(new PelcoHeaderMessageInspector(m_loginfo));
+                return client;
+            }
+        }
+        #endregion
+
         #region private methods
         /// <summary>
         /// Cameras are collected from all pages and the session is logged out before any
-        /// UnitDiscovered event is sent, so a failure or cancellation before that point emits none.
+        /// UnitDiscovered event is sent, so a failure while collecting, or a cancellation before
+        /// that point, emits none. A failed logout is only logged and the cameras are still sent.
         /// Cancellation checks between stages throw OperationCanceledException, which maps to
         /// e.Cancel. Any other exception is logged and swallowed, and the finally block always
-        /// sends DiscoveryCompleted.
+        /// logs out of a session that is still open and sends DiscoveryCompleted.
         /// </summary>
         private void DiscoverUnits(object sender, DoWorkEventArgs e)
         {
@@ -228,6 +317,8 @@
             var sessionId = $"PelcoVMS_{Guid.NewGuid()}";
             var listener = new DebugTraceListener();
             listener.OnDebugTrace += WriteDebugToFile;
+            // Declared outside the try so that the finally block can log out.
+            ServiceSession session = null;
             try
             {
                 DebugTrace.SubscribeListener(listener, sessionId);
@@ -309,27 +400,10 @@
                     }
                 }
 
-                // Every service call uses its own client, built on the shared binding with an
-                // endpoint path appended to the base URI. Under SSL the client certificate has to
-                // be set before any call, and each client gets the header inspector.
-                using (UserAndRolePortTypeClient userAndRolePortClient = new UserAndRolePortTypeClient(binding, new EndpointAddress(serviceBaseUri.ToString() + "control/UserAndRole-1")))
-                {
-                    if (loginfo.UseSSL)
-                    {
-                        if (!userAndRolePortClient.SetClientAuthentication(loginfo))
-                        {
-                            throw new Exception("Could not set the client certificate in the client service. Discovery aborted.");
-                        }
-                    }
-                    userAndRolePortClient.Endpoint.Behaviors.Add(new PelcoHeaderMessageInspector(loginfo));
-                    string pswdData64 = loginfo.Password.ToBase64();
-
-                    var loginreq = new UserLoginRequest(new User { name = loginfo.UserName }, new Pswd() { data = pswdData64, type = PASSWORDTYPES.SHA1 });
-                    var loginResp = userAndRolePortClient.UserLogin(loginreq);
-                    // The loginId is kept in loginfo and passed to UserLogout once paging is done.
-                    loginfo.LoginId = loginResp.loginId;
-                    DebugTrace.Info(sessionId, Guid.Empty, "Login succeeded" );
-                }
+                // From here on the finally block logs out if the run stops before the logout
+                // that follows the paging loop.
+                session = new ServiceSession(binding, serviceBaseUri, loginfo, sessionId);
+                session.Login();
 
                 // Checked between stages rather than during calls, so a cancel takes effect only
                 // after the current request returns.
@@ -341,22 +415,12 @@
                 // pageSeq 0 means first request: GetDevices sends the full query, and later pages
                 // use GetPage with the saved queryId. If a page returns next "2", pageSeq becomes
                 // 2 and the following pass calls GetPage with next "2". The loop ends when
-                // pageResp is missing, when next is not an integer (break), or when next parses to
-                // 0 (the while test).
+                // the page or its pageResp is missing, when next is not an integer (break), or
+                // when next parses to 0 (the while test).
                 do
                 {
-                    using (DeviceRegistryPortTypeClient deviceRegPortClient = new DeviceRegistryPortTypeClient(binding, new EndpointAddress(serviceBaseUri.ToString() + "control/DeviceRegistry-1")))
-                    {
-                        if (loginfo.UseSSL)
-                        {
-                            if (!deviceRegPortClient.SetClientAuthentication(loginfo))
-                            {
-                                throw new Exception("Could not set the client certificate in the client service. Discovery aborted.");
-                            }
-                        }
-
-                        deviceRegPortClient.Endpoint.Behaviors.Add(new PelcoHeaderMessageInspector(loginfo));
-
+                    using (DeviceRegistryPortTypeClient deviceRegPortClient = session.CreateDeviceRegistryClient())
+                    {
                         Page page = null;
                         if (pageSeq == 0)
                         {
@@ -381,7 +445,7 @@
                             DebugTrace.Info(sessionId, Guid.Empty, "GetDevices..." );
                             response = deviceRegPortClient.GetDevices(new GetDevicesRequest(upnpDvcQuery, ""));
                             // A null first response leaves page null; the error branch below logs
-                            // it, and because pageSeq is still 0 the loop ends with no cameras.
+                            // it and leaves the loop, so the run ends with no cameras.
                             if (response != null)
                             {
                                 page = response.page;
@@ -422,6 +486,9 @@
                         else
                         {
                             DebugTrace.Error(sessionId, Guid.Empty, "GetPageResponse.page (", pageSeq.ToString(), ") is null" );
+                            // pageSeq has not moved, so another pass would request the same page
+                            // again. Paging stops and the cameras found so far are kept.
+                            break;
                         }
                     };
 
@@ -432,20 +499,9 @@
                 } 
                 while (pageSeq != 0); // Query for remaining data sets
 
-                // Reached only when paging ended without an exception or cancellation; it closes
-                // the session using the loginId from login.
-                using (UserAndRolePortTypeClient userAndRolePortClient = new UserAndRolePortTypeClient(binding, new EndpointAddress(serviceBaseUri.ToString() + "control/UserAndRole-1")))
-                {
-                    if (loginfo.UseSSL)
-                    {
-                        if (!userAndRolePortClient.SetClientAuthentication(loginfo))
-                        {
-                            throw new Exception("Could not set the client certificate in the client service. Discovery aborted.");
-                        }
-                    }
-                    userAndRolePortClient.Endpoint.Behaviors.Add(new PelcoHeaderMessageInspector(loginfo));
-                    userAndRolePortClient.UserLogout(new UserLogoutRequest(loginfo.LoginId));
-                }
+                // Reached only when paging ended without an exception or cancellation; the session
+                // is not needed for the events below. Other exits log out in the finally block.
+                session.Logout();
 
                 if (worker.CancellationPending)
                 {
@@ -521,6 +577,8 @@
             }
             finally
             {
+                // Does nothing when the run never logged in or has already logged out.
+                session?.Logout();
                 // Sent on every exit path, including the early return and errors, with Guid.Empty
                 // because it concerns the run rather than a unit. The closing separator is logged
                 // before the file is closed and the listener detached, so it still reaches the
